The step scroll view can only choose its selection when the whole list is rebuilt with a current item. Code has no way to move an already filled list to another entry, for example to jump a picker to today or back to the first entry. Please add a way to select an entry by index or by data item, either animated like a drop or instantly, with the selected data passed to OnDropAction as a drop does. CurIndex should also match the entry shown after a rebuild. A snap animation still running must not undo a selection, drag or rebuild.

Today the selection of this view changes in only two ways. One is a user drag that ends in OnDrop. The other is a call to InputItemData, which sets GoalIndex and then runs Init. Init places the content at cellSize * GoalIndex and calls OnDropAction with itemDatalist[GoalIndex]. No public entry point moves an already populated list to a chosen cell. A panel that wants to jump a picker to a given entry has to call InputItemData again, and that re-runs SetItems for a list that has not changed.

The pickers are probably the case that needs this. Date and birthday panels set OnDropAction and then fill the lists through InputItemData. Their follow-up adjustments, such as snapping a day column back into range, can only go through that full rebuild.

There is a second gap. Init never touches CurIndex. After a rebuild, CurIndex still holds whatever the last OnDrop computed, or its serialized value, while the content actually sits at GoalIndex. Anyone reading CurIndex between a rebuild and the next drag gets a stale number. With a programmatic selection added, CurIndex becomes the natural "current" value, so Init has to set it. I set CurIndex = GoalIndex right after GoalIndex is clamped to the last index, so both hold the same value.

The third issue is the snap tween. OnDrop starts DOTween.To on anchoredPosition for 0.1 seconds and throws away the returned tween. While it runs, it writes anchoredPosition every frame. If Init runs inside that window, the tween overwrites the freshly set start position and the list settles on the old cell. The same happens if the new selection call sets the position, or if the user grabs the content again. Once code can move the content too, that race is no longer rare. So the tween has to be kept in a field and killed before anything else moves the content.

I add SelectIndex(int index, bool animate = true). It returns at once when curContent is missing or the data list is null or empty. That covers the state before the first Init, when cellSize is still zero, and the state after Clear, which empties itemDatalist. Otherwise it clamps the index to 0..Count-1, stores it in CurIndex, resets deltaPos as OnDrop does, and builds the target cellSize * CurIndex on the active axis. It then moves there and calls OnDropAction with itemDatalist[CurIndex]. That makes a programmatic selection look to subscribers exactly like a finished drag. Existing callbacks such as the panels' drop handlers then keep working without knowing where the selection came from.

Take 5 items with cellSize 100. SelectIndex(3) sets CurIndex to 3, tweens the content to (0, 300) when VerticalMove is set, and passes itemDatalist[3]. SelectIndex(7) clamps to 4 and targets (0, 400), which is contentSize - cellSize, the same cell OnDrop falls back to at the end of the list. SelectIndex(-2) clamps to 0 and targets the origin, matching OnDrop's branch for negative indices.

Next to it I add SelectItem(object, bool animate = true). It looks the item up with IndexOf in the copied data list and forwards to SelectIndex. Here a missing item is ignored. That differs on purpose from InputItemData, which maps a missing current item to the last index. Jumping to the last entry on a failed lookup makes sense as a default when building a list, but as a response to an explicit "select this" it would silently pick something the caller did not ask for.

I considered adding the feature as an extra parameter to InputItemData. That would keep the rebuild on every selection, which is the cost I want to avoid. I also considered having callers write curContent.anchoredPosition themselves, since curContent is public. That would skip CurIndex and OnDropAction and would race the snap tween just as Init does now. A method on the view that reuses the drop's own rules is the smaller and safer surface.

Moving and killing the tween go into two private helpers. MoveContentTo kills any running snap and then either starts DOTween.To with the same getter/setter form and duration or assigns anchoredPosition directly when animate is false. The duration stays 0.1 seconds as a named constant, so the drop animation's timing does not change. OnDrop now calls MoveContentTo(target, true) instead of its inline DOTween.To, and I reword its comment so it no longer claims the tween simply starts. KillSnapTween kills the stored tween when it is still active and clears the field, which makes it safe to call repeatedly.

Three places call KillSnapTween before the content moves. MoveContentTo covers drops and selections, so a second drop within 0.1 seconds now replaces the first snap instead of running beside it. OnDrag calls it at the top, so a finger that catches the content mid-snap moves it from where it is instead of fighting the tween. Init calls it just before setting the start position, which fixes the rebuild race. The OnDrag bounds check, the deltaPos sum and the way OnDrop rounds and clamps its target all stay as they are. What the user sees changes only in that an interrupted snap stops where it was interrupted.

Some edge cases. OnDrop's own callback condition still compares GoalIndex rather than CurIndex against the count. I leave that alone because the new method uses its own check. SelectIndex on a list of one always lands at index 0 and the origin. Calling it before Init returns without effect, because itemDatalist is still null. Calling it after Clear returns too, even though OnDropAction has been nulled, so there is no callback to worry about either way.

A test should pin down the following. After InputItemData with a current item at position 2, CurIndex is 2. SelectIndex(3, false) on 5 items of 100 puts anchoredPosition at (0, 300), or (300, 0) when horizontal, and calls OnDropAction once with the fourth data entry. Out-of-range indices clamp to the first and last entries. SelectItem with an unknown object leaves both position and CurIndex untouched. An animated select followed at once by SelectIndex(1, false) ends at cellSize * 1, because the earlier tween no longer overwrites it.

None of the existing members change signature. OnDropAction, CurIndex, GoalIndex, curContent, InputItemData and Clear keep their meanings, so the panels that use them compile and behave as before. The only differences they can observe are that CurIndex is now correct right after a rebuild and that an in-flight snap no longer overrides a later move. The header describes the view as a stepping, snapping list, and these changes only give code the same stepping control the user already has by hand.

@@ -63,6 +63,14 @@
         /// </summary>
         private float deltaPos;
 
+        /// <summary>
+        /// Snap tween started by MoveContentTo; killed before a new snap, a drag or a re-init moves
+        /// the content, so it never overwrites the newer position.
+        /// </summary>
+        private Tween snapTween;
+
+        private const float SnapDuration = 0.1f; // 回弹时长
+
         private List<System.Object> itemDatalist;
 
         private GridLayoutGroup grid;
@@ -234,6 +242,12 @@
                 Debug.Log(GoalIndex);
             }
 
+            // The shown entry is the current one until the next drop or selection.
+            CurIndex = GoalIndex;
+
+            // A snap still running from before the rebuild would overwrite the start position.
+            KillSnapTween();
+
             // GoalIndex 2 with cellSize 100 puts the content at 200, two cells along.
             curContent.anchoredPosition = VerticalMove
                 ? new Vector2(0f, cellSize * GoalIndex)
@@ -249,6 +263,41 @@
                 else
                     OnDropAction(null);
             }
+        }
+
+        /// <summary>
+        /// Moves the content so the item at index sits at the origin, as a drop would, and passes
+        /// its data to OnDropAction. The index is clamped to 0..count-1; e.g. 7 with 5 items
+        /// selects 4. Does nothing before Init or when the list is empty.
+        /// </summary>
+        public void SelectIndex(int index, bool animate = true)
+        {
+            if (curContent == null || itemDatalist == null || itemDatalist.Count == 0)
+                return;
+
+            CurIndex = Mathf.Clamp(index, 0, itemDatalist.Count - 1);
+            deltaPos = 0f;
+
+            var offset = cellSize * CurIndex;
+            var target = VerticalMove ? new Vector2(0f, offset) : new Vector2(offset, 0f);
+            MoveContentTo(target, animate);
+
+            if (OnDropAction != null)
+                OnDropAction(itemDatalist[CurIndex]);
+        }
+
+        /// <summary>
+        /// Selects the position of item in the current data; unlike InputItemData, an item that
+        /// is not in the list is ignored instead of selecting the last entry.
+        /// </summary>
+        public void SelectItem(System.Object item, bool animate = true)
+        {
+            if (itemDatalist == null)
+                return;
+
+            var index = itemDatalist.IndexOf(item);
+            if (index >= 0)
+                SelectIndex(index, animate);
         }
 
         /// <summary>
@@ -286,9 +335,9 @@
                     target = Vector2.zero;
                 }
 
-                // Animates anchoredPosition to the target over 0.1 seconds through DOTween's
-                // getter/setter form.
-                DOTween.To(() => curContent.anchoredPosition, x => { curContent.anchoredPosition = x; }, target, 0.1f);
+                // Animates anchoredPosition to the target over 0.1 seconds; a snap still running
+                // from an earlier drop or selection is stopped first.
+                MoveContentTo(target, true);
                 deltaPos = 0f;
 
                 if (OnDropAction != null && itemDatalist != null && GoalIndex < itemDatalist.Count)
@@ -303,6 +352,9 @@
         {
             if (curContent != null)
             {
+                // 拖动时停止正在进行的回弹，避免动画覆盖手指位置
+                KillSnapTween();
+
                 // 获取手指在屏幕上位置改变像素数
                 var delta = VerticalMove ? data.delta.y : data.delta.x;
                 var currentPos = VerticalMove ? curContent.anchoredPosition.y : curContent.anchoredPosition.x;
@@ -324,5 +376,28 @@
             // that ends elsewhere still snap.
             OnDrop(eventData);
         }
+
+        /// <summary>
+        /// Stops any running snap, then tweens anchoredPosition to target over SnapDuration
+        /// through DOTween's getter/setter form, or sets it at once when animate is false.
+        /// </summary>
+        private void MoveContentTo(Vector2 target, bool animate)
+        {
+            KillSnapTween();
+
+            if (animate)
+                snapTween = DOTween.To(() => curContent.anchoredPosition,
+                    x => { curContent.anchoredPosition = x; }, target, SnapDuration);
+            else
+                curContent.anchoredPosition = target;
+        }
+
+        private void KillSnapTween()
+        {
+            if (snapTween != null && snapTween.IsActive())
+                snapTween.Kill();
+
+            snapTween = null;
+        }
     }
 }
